When a living character gets a different skin, the new model forgets how the character was posed. Weapon stance, melee stance and parachuting go only to the model in use at the time, so a player who changes skin while armed or under a parachute drops to the default pose until something sends those values again. The character should keep its current weapon, melee and parachuting pose across a skin change. A skin set after death or after the object has been despawned must still start fresh, and a pose that was never set must not be forced onto the new model.

SetWeapon, SetMelee and SetParachuting each write straight to animatorView and keep nothing behind. That is fine as long as the model stays the same, but the animator belongs to the spawned skin. Once SetSkin puts another view in place, the values that were sent to the old animator have no copy anywhere in this class, so the new animator starts from whatever its controller defines as defaults.

The end of SetSkin makes this worse only by omission. It calls ResetStates and sets _dead to false, which readies the class for a living character, yet nothing there tells the new animator what the character is holding or whether it is in the air. Callers could send everything again after each skin change, but Character sets the skin, the weapon and the parachute state through separate calls, and every future caller would have to remember the same rule. The class that swaps the animator is the better owner of the pose.

I want to remember the last value each of the three setters accepted and replay them at the end of SetSkin. The replay has to come after _dead is set to false, because the setters return early while it is true. Going through the setters themselves keeps the animator parameters and the enum casts in one place instead of duplicating them.

The alternative is to extend the _last fields and let UpdateSkin forward the pose as it does for other values. I decide against it: that path depends on arguments passed in on each call, and the pose would arrive only at the next UpdateSkin, leaving a gap after the swap. It would also mean changing the UpdateSkin signature or adding more stored flags, while the three setters already work immediately.

The remembered values should be nullable. Zero or false would look like a harmless starting value, but I cannot assume it matches the default in every animator controller. With null meaning "never set", a character that has had no SetWeapon call gets no weapon write on a new skin, exactly as now. An explicit false for parachuting is still a real value and is replayed as such. Storing happens after the animator write and after the _dead check, so a call that is ignored because the character is dead is not remembered either.

Forgetting matters as much as remembering. If a character dies while parachuting, the later SetParachuting(false) is ignored, so a kept true would reappear on the next skin, which SetSkin treats as alive. SetDeath therefore drops the pose. OnDespawn has to do the same, since the object may well be reused for someone else. DisposeSkin is the wrong spot for it, because SetSkin probably relies on it to clear the old skin and that would wipe the pose just before it is needed. The jacket, which SetSkin deactivates right after spawning, stays as it is: it has its own visibility call, and this work is about animator pose.

Take a living character whose SetWeapon received an AnimWeapon with integer value 3, followed by SetSkin with another skin. At present WeaponType_int on the new animator is the controller default until someone calls SetWeapon again; afterwards it is 3 when SetSkin returns. Now take SetParachuting(true), then SetDeath, then SetSkin. At present nothing is written to IsParachuting on the new animator, and that remains so, because the pose is forgotten at death.

A test should pin down the carried weapon, melee and parachuting values after a live swap, and also after two swaps in a row, since the replay stores the same values again. It should check that a swap following SetDeath or a despawn writes none of the three, and that a weapon set after death is not picked up by the next skin. A caller that does send a weapon again after SetSkin still wins, because its write comes later and replaces the remembered one.

@@ -115,9 +115,28 @@
 		private Character _character;
 		private SwitchPersonView _switchPersonView;
 
+		/// <summary>
+		/// The pose last accepted by SetWeapon, SetMelee and SetParachuting, carried over to the
+		/// next skin by SetSkin. Null means the value was never set, so nothing is sent for it.
+		/// </summary>
+		private AnimWeapon? _poseWeapon;
+		private AnimMelee? _poseMelee;
+		private bool? _poseParachuting;
+
 		protected override void OnDespawn()
 		{
 			DisposeSkin();
+			ForgetPose();
+		}
+
+		/// <summary>
+		/// Called on death and despawn, so that the next skin starts with the animator's defaults.
+		/// </summary>
+		private void ForgetPose()
+		{
+			_poseWeapon = null;
+			_poseMelee = null;
+			_poseParachuting = null;
 		}
 
 		public void Init(Character character)
@@ -249,9 +268,26 @@
 		    _jacket = Boot.Spawn<CharacterJacket>(_jacketParent);
 		    _jacket.Deactivate();
 
-			// A new skin starts alive with its caches cleared.
+			// A new skin starts alive with its caches cleared, then takes over the current pose.
 			ResetStates();
 			_dead = false;
+			RestorePose();
+		}
+
+		/// <summary>
+		/// Sends the remembered pose to the new skin's animator. Needs _dead to be cleared first,
+		/// since the setters are ignored after death.
+		/// </summary>
+		private void RestorePose()
+		{
+			if (_poseWeapon.HasValue)
+				SetWeapon(_poseWeapon.Value);
+
+			if (_poseMelee.HasValue)
+				SetMelee(_poseMelee.Value);
+
+			if (_poseParachuting.HasValue)
+				SetParachuting(_poseParachuting.Value);
 		}
 
 		public void SetEmodji(EmodjiData _emodji)
@@ -316,12 +352,14 @@
 		{
 			if (_dead) return;
 			animatorView.SetInteger(AnimHash.WeaponType_int, (int) val);
+			_poseWeapon = val;
 		}
 
 		public void SetMelee(AnimMelee val)
 		{
 			if (_dead) return;
 			animatorView.SetInteger(AnimHash.MeleeType_int, (int) val);
+			_poseMelee = val;
 		}
 
 		public void SetReload(bool val)
@@ -359,6 +397,7 @@
 		{
 			if (_dead) return;
 			animatorView.SetBool(AnimHash.IsParachuting, val);
+			_poseParachuting = val;
 		}
 
 		/// <summary>
@@ -386,6 +425,8 @@
 			// Integer Random.Range excludes the upper bound, so the death type is 1 or 2.
 			animatorView.SetInteger(AnimHash.DeathType_int, Random.Range(1, 3));
 			animatorView.SetBool(AnimHash.Death_b, true);
+			// The skin set after a death must not inherit the dead character's pose.
+			ForgetPose();
 			shoot = false;
 			avtoShoot = false;
 			reload = false;
